GetQueryFields can list the same query field twice. When a field is defined both in vertical 0 and in the vertical of the current session, both definitions are written as separate entries, in no fixed order, so a reader of the output sees a column the query does not have. Each field of a query should appear once per position. If both verticals define it, the session vertical's name, type, deleted state and unique id should be the ones written. A query that deliberately uses the same field at two positions must still show it twice, and field order must stay as it is.

The field query inside GetQueryFields joins portal_query_fields to portal_field on fieldid and restricts portal_field by tableid. Its vertical condition is "portal_field.verticalid = ? OR portal_field.verticalid = 0", so it accepts rows from the session vertical and from vertical 0 alike. Nothing in the statement says what should happen when both exist for the same field. The join then returns two rows for one entry of the query, and the loop writes a "field" array for every row it receives.

The condition itself is right. Most fields probably exist in only one of the two verticals, and the query has to find them in either place. Narrowing it to the session vertical would lose every field defined only in vertical 0. What is missing is a choice between the two rows when both are there, and the natural choice is the more specific one: a definition in the session vertical is presumably there to override the general one.

Take a session in vertical 7 and a query whose fieldnr 1 points at fieldid 12. Suppose portal_field holds that field for the table as "Status" in vertical 0 and as "Deal status" in vertical 7. Today the result set has two rows with fieldnr 1, and the output carries two field arrays, both starting with 12, one named "Status" and the other "Deal status". Since ORDER BY names only fieldnr, the two rows tie and the database may return them either way round. A consumer cannot even rely on the first or last one being the right one.

With the change the rows are sorted by fieldnr, then by fieldid, then by portal_field.verticalid descending. The vertical 7 row comes first and is kept; the vertical 0 row that follows has the same fieldnr and fieldid and is passed over. The output holds one array with 12, "Deal status", and the type and unique id of that same row. All the values come from one definition, so a name from one vertical never ends up beside a type from the other.

The comparison needs both fieldnr and fieldid. Comparing fieldid alone would be shorter, but a query may well use the same field at two positions. If fieldid 12 stands at fieldnr 1 and again at fieldnr 2 with only a vertical 0 definition, the two rows are adjacent and a check on fieldid alone would swallow the second. With both values compared, the second row differs in fieldnr and stays, so the output still has two entries, as it does today. Comparing fieldnr alone would rest on the position being unique within an info area, which is probably true but not something I want to depend on when fieldid is already in the row.

Sorting by fieldid between the two other keys serves the same caution. If two different fields did share a fieldnr, ordering by vertical directly after fieldnr could interleave their rows, and looking only at the previous kept entry would miss a duplicate. With fieldid in the middle, all definitions of one entry are neighbours, so comparing with the last entry kept is enough and no set of seen keys is required. The primary order is still fieldnr, so fields at different positions come out in the same sequence as now; only ties, which have no defined order today, become settled.

I could push the choice into SQL with a NOT EXISTS subquery that drops the vertical 0 row when a session vertical row exists. That needs the table id and the vertical bound a second time, and the text also passes through Sql.VerticalSql with its {FieldId} placeholder, so I prefer to leave the shape of the statement alone. Adding one selected column and two sort keys is a smaller change, uses only columns the statement already refers to, and keeps the rule readable in C#.

The deleted flag deserves a thought. If the session vertical marks the field as deleted while vertical 0 does not, today's output shows one entry with the " (deleted field)" suffix and one without. After the change only the suffixed one remains. I think that is correct: the session vertical's statement about the field is the one that applies to this session, and the existing rule that deleted fields are listed and merely marked continues to hold. Preferring whichever row is not deleted would quietly bring back a field that the vertical has retired.

When the session vertical is 0, both halves of the condition select the same rows, so there is one row per entry and nothing is skipped. The same goes for a field present in just one vertical: no neighbour shares its fieldnr and fieldid, and its values are written as before. The descending sort does assume that vertical numbers are positive, so that any real vertical sorts ahead of 0. That is probably safe, though it is worth checking against the data model.

For the structure, I move the field query and its row handling into a private method, ReadQueryFields, which returns a list, and let the writing loop walk that list. Skipping rows directly in the loop would mean carrying the previous fieldnr and fieldid alongside the writer calls and making sure MoveNext runs on both paths. The file already buffers info areas in a small private class, so a QueryField class beside it follows an existing pattern. The method always reads to EOF, just as the present loop does, and it is called at the point where the query runs now, after the "fields" array has been opened.

ReadQueryFields takes the vertical from Session itself, as GetQueryFields does at its top, so its parameters are only the query id and the buffered info area. Because it has its own result set variable, the opening comment's remark that a single queryRs is reused for every query stops being accurate. It has to say that the reuse covers only the first two queries and that the field rows are read separately.

The format a consumer reads does not change. Each field array still has the field id, the name, the type and the unique id, in that order, nested inside "fields" and "table". The one visible difference is that the surplus entry for a doubly defined field disappears. Any consumer that removes duplicates on its own would simply find none.

A test should pin four cases for a session in vertical 7: a field defined in both verticals gives one entry with the vertical 7 values, a field defined only in vertical 0 is still listed, the same field at two positions gives two entries, and a field deleted only in vertical 7 gives a single entry with the suffix. The first case is best set up with the vertical 0 row inserted first, so that a lucky natural order cannot hide a missing sort key.

@@ -2,8 +2,9 @@
  * Streams the tables and fields of a named query to a channel writer, and reads the filters for a
  * table. GetQueryFields runs its SQL in sequence. It first resolves the query id, then buffers the
  * query's info areas into QueryInfoArea objects, then runs one field query per buffered info area.
- * Meanwhile it writes a nested "data" / "table" / "fields" / "field" array structure. The single
- * queryRs variable is reused, so each ExecuteQuery replaces the previous result set.
+ * Meanwhile it writes a nested "data" / "table" / "fields" / "field" array structure. The queryRs
+ * variable is reused for the first two queries only. ReadQueryFields runs the field queries and
+ * keeps one row per query field when both vertical 0 and the session vertical define the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,23 @@
             public string TableName { get; set; }
         }
 
+        /// <summary>
+        /// Holds one field of a query info area. FieldNr is the position within the info area and,
+        /// together with FieldId, identifies the query field across verticals.
+        /// </summary>
+        private class QueryField {
+            public int FieldNr { get; set; }
+            public int FieldId { get; set; }
+            public string FieldName { get; set; }
+            public string Type { get; set; }
+            public bool Deleted { get; set; }
+            public int UniqueFieldId { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the tables and fields of the named query. A field that is defined in vertical 0
+        /// and in the session vertical is written once, with the values of the session vertical.
+        /// </summary>
         [ChannelMethod]
         public void GetQueryFields(IChannelWriter writer, string queryName) {
             var verticalId = Session.VerticalId;
@@ -74,7 +92,8 @@
             writer.WriteArrayStart("data");
             // Each table array holds the table id, info area id and table name, then a nested
             // fields array. The same table can appear more than once under different infonr
-            // values, and the field query's infonr filter keeps those entries apart.
+            // values, and the field query's infonr filter keeps those entries apart. A field can
+            // also repeat within one fields array, but only if the query uses it at several positions.
             foreach (var queryInfoArea in infoAreaIds) {
 
                 writer.WriteArrayStart("table");
@@ -83,39 +102,67 @@
                 writer.Write(queryInfoArea.TableName);
                 writer.WriteArrayStart("fields");
 
-                queryRs = this.ExecuteQuery(Sql.VerticalSql(verticalId,
-                    "SELECT portal_query_fields.fieldid, portal_field.fieldname, portal_field.type, " +
-                    "portal_field.deleted, portal_field.{FieldId} AS uniquefieldid " +
-                    "FROM portal_query_fields, portal_field " +
-                    "WHERE " +
-                    "(portal_field.verticalid = ? OR portal_field.verticalid = 0) " +
-                    "AND portal_query_fields.fieldid = portal_field.fieldid " +
-                    "AND portal_field.tableid = ? AND portal_query_fields.queryid = ? AND infonr = ? " +
-                    "ORDER BY fieldnr"), verticalId, queryInfoArea.TableId, queryId, queryInfoArea.InfoNr);
-
-                while (!queryRs.EOF) {
+                foreach (var queryField in ReadQueryFields(queryId, queryInfoArea)) {
                     writer.WriteArrayStart("field");
-                    writer.Write(queryRs.GetInt("fieldid"));
-                    var fieldName = queryRs.GetString("fieldname");
+                    writer.Write(queryField.FieldId);
+                    var fieldName = queryField.FieldName;
                     // Deleted fields are still listed; they are only marked by the suffix on their
                     // name.
-                    if (queryRs.GetInt("Deleted") != 0) {
+                    if (queryField.Deleted) {
                         fieldName += " (deleted field)";
                     }
                     writer.Write(fieldName);
-                    writer.Write(queryRs.GetString("type"));
-                    writer.Write(queryRs.GetInt("uniquefieldid"));
+                    writer.Write(queryField.Type);
+                    writer.Write(queryField.UniqueFieldId);
                     // Closes the field array; the two ends below close "fields" and then "table",
                     // matching the starts in reverse order.
                     writer.WriteArrayEnd();
-
-                    queryRs.MoveNext();
                 }
                 writer.WriteArrayEnd();
 
                 writer.WriteArrayEnd();
             }
             writer.WriteArrayEnd();
+        }
+
+        /// <summary>
+        /// Reads the fields of one info area of a query, ordered by their position.
+        /// </summary>
+        private List<QueryField> ReadQueryFields(int queryId, QueryInfoArea infoArea) {
+            var verticalId = Session.VerticalId;
+            // A field defined in both verticals yields two rows. The ordering puts them next to
+            // each other, with the row of the session vertical before the one of vertical 0.
+            var fieldRs = this.ExecuteQuery(Sql.VerticalSql(verticalId,
+                "SELECT fieldnr, portal_query_fields.fieldid, portal_field.fieldname, " +
+                "portal_field.type, portal_field.deleted, portal_field.{FieldId} AS uniquefieldid " +
+                "FROM portal_query_fields, portal_field " +
+                "WHERE " +
+                "(portal_field.verticalid = ? OR portal_field.verticalid = 0) " +
+                "AND portal_query_fields.fieldid = portal_field.fieldid " +
+                "AND portal_field.tableid = ? AND portal_query_fields.queryid = ? AND infonr = ? " +
+                "ORDER BY fieldnr, portal_query_fields.fieldid, portal_field.verticalid DESC"),
+                verticalId, infoArea.TableId, queryId, infoArea.InfoNr);
+
+            var fields = new List<QueryField>();
+            while (!fieldRs.EOF) {
+                var fieldNr = fieldRs.GetInt("fieldnr");
+                var fieldId = fieldRs.GetInt("fieldid");
+                var previous = fields.LastOrDefault();
+                // The same field at another position is a separate query field and is kept.
+                if (previous == null || previous.FieldNr != fieldNr || previous.FieldId != fieldId) {
+                    fields.Add(new QueryField {
+                        FieldNr = fieldNr,
+                        FieldId = fieldId,
+                        FieldName = fieldRs.GetString("fieldname"),
+                        Type = fieldRs.GetString("type"),
+                        Deleted = fieldRs.GetInt("Deleted") != 0,
+                        UniqueFieldId = fieldRs.GetInt("uniquefieldid")
+                    });
+                }
+
+                fieldRs.MoveNext();
+            }
+            return fields;
         }
 
         [ChannelMethod]
